When the parent passes an active tab that is null, or one whose panel is no longer in the strip, the tabs can be left with nothing selected and an empty body. The strip should recover by itself and visibly select a panel it still has.

ActiveTab is a parameter, so whatever the parent passes overwrites it each time parameters are set. After a render, OnAfterRender only repairs null: it assigns the first entry of TabItems and stops there, without requesting another render, so the choice stays invisible until something else causes one. A non-null panel that TabItems no longer holds is not repaired at all. A parent can easily end up in that state by keeping a reference to a panel it has since stopped rendering. Panels compare Parent.ActiveTab with themselves, so in both cases none of them matches, and the body is probably blank.

I treat "not in TabItems" as the condition, since it covers null and stale references alike. The check stays in OnAfterRender rather than moving to parameter setting, because panels call Parent.AddTabItem themselves and, before the first render, the list would have nothing to check against. The first registered panel remains the fallback, as it is now for null. The new part is a StateHasChanged call once a replacement is made.

Take TabItems holding A and B. With ActiveTab null, the present line sets it to A but the screen keeps showing no selection; with the new lines A is set and drawn straight away. With ActiveTab pointing at a removed panel C, the present line leaves C in place; the new lines switch to A and render. With ActiveTab equal to B, neither version changes anything.

Requesting a render from OnAfterRender risks a loop, but the replacement comes from TabItems, so the following pass finds it there and returns. An empty or null list also returns early, leaving ActiveTab as it is. The fallback still does not invoke OnTabActivation, since nobody clicked a tab. The summary on ActiveTab should state the rule, because a parent may see its value replaced. A test should pin down the null and removed-panel cases, check that a registered choice survives, and confirm that rendering settles.

@@ -22,7 +22,9 @@
 
     /// <summary>
     /// The parent can supply this, but it is also reassigned here on registration, removal and
-    /// click. A value passed by the parent replaces it whenever parameters are set again.
+    /// click. A value passed by the parent replaces it whenever parameters are set again. If that
+    /// value is null or a panel that is not registered here, the first registered panel takes over
+    /// after the render.
     /// </summary>
     [Parameter]
     public OptionTabsPanel ActiveTab { get; set; }
@@ -45,9 +47,18 @@
 
     protected override void OnAfterRender(bool firstRender)
     {
-        // Fallback when no tab is active after a render: the first registered panel is picked. No
-        // re-render is requested here, so the choice shows on the next render.
-        ActiveTab ??= TabItems?.FirstOrDefault();
+        // Fallback when ActiveTab is null or not a registered panel after a render, for example
+        // when the parent still passes a panel that has been removed: the first registered panel
+        // is picked.
+        var fallback = TabItems?.FirstOrDefault();
+        if (fallback == null || TabItems.Contains(ActiveTab))
+        {
+            return;
+        }
+
+        ActiveTab = fallback;
+        // Shows the choice at once. The next pass finds a registered panel and stops above.
+        StateHasChanged();
     }
 
     public string GetTabStyle(OptionTabsPanel panel)
